GetActionId and GetProtoData each carry their own copy of the check for a four-byte length prefix and of the read that follows it. Keep that rule in one place so the two readers cannot drift apart, with results and offset handling unchanged for callers.

Both readers open with the same steps. They reject a null source, a negative offset or an offset greater than source.Length - 4, then call DataUtil.readInt and move offset on by 4. The only real difference is what they hand back when the prefix is not there: GetActionId returns String.Empty and GetProtoData returns null. The explanation of the rule sits above only one of the two copies. Callers read the id and then the payload with one shared offset, so a change to one copy alone would put the second read in the wrong place.

I move the check, the read and the advance into a private TryReadLength that returns a bool and gives the length through an out parameter. Sharing only the bounds test would leave the read and the advance duplicated, and those are what must stay in step. Returning a marker such as -1 would mix up a missing prefix with a negative length stored in the data, which GetProtoData already treats as a separate case. With a bool, each reader keeps its own failure value in plain sight.

Take a three-byte array with offset 0. Today 0 > -1 holds, so GetActionId gives an empty string, GetProtoData gives null, and offset stays 0. With the helper, the same comparison makes it return false before offset is touched, so both results are the same. Take an eleven-byte array whose prefix reads as 7, again from offset 0. The guard compares 0 with 7 and passes, length becomes 7 and offset becomes 4, both now and afterwards.

The helper does not judge the length it reads, so a negative or oversized value still reaches each reader with offset just past the prefix. Tests should pin down the null source, the negative offset, exactly four bytes remaining and three bytes remaining, checking both the return value and offset for each reader. The signatures stay as they are, so no caller has to change.

@@ -61,16 +61,11 @@
         {
             string actionId;
 
-            // At least four bytes must remain for the length prefix; otherwise an empty id is
-            // returned and offset is left unchanged.
-            if (source == null || offset < 0 || offset > source.Length - 4)
+            int length;
+            if (!TryReadLength(source, ref offset, out length))
             {
                 return String.Empty;
             }
-
-            int length = 0;
-            length = DataUtil.readInt(source, offset);
-            offset = offset + 4;
 
             try
             {
@@ -87,6 +82,21 @@
             return actionId;
         }
 
+        // At least four bytes must remain for the length prefix; otherwise false is returned and
+        // offset is left unchanged. The length itself is not checked here.
+        private static bool TryReadLength(byte[] source, ref int offset, out int length)
+        {
+            length = 0;
+            if (source == null || offset < 0 || offset > source.Length - 4)
+            {
+                return false;
+            }
+
+            length = DataUtil.readInt(source, offset);
+            offset = offset + 4;
+            return true;
+        }
+
         /// <summary>
         /// Gets the proto data.
         /// </summary>
@@ -95,14 +105,11 @@
         /// <returns></returns>
         public static byte[] GetProtoData(byte[] source, ref int offset)
         {
-            if (source == null || offset < 0 || offset > source.Length - 4)
+            int length;
+            if (!TryReadLength(source, ref offset, out length))
             {
                 return null;
             }
-
-            int length = 0;
-            length = DataUtil.readInt(source, offset);
-            offset = offset + 4;
 
             // A negative length or one past the end of the array returns null instead of reading
             // out of range; offset has already moved past the prefix.
